Each ground segment can carry two enemies. Each enemy's horizontal spot is drawn at random on its own, with no regard to enemies already on that segment. Two enemies can therefore land on top of each other or almost touch, which looks broken and gives the player an unfair double hit. Level designers need a per-segment option: a minimum horizontal distance that enemies on the same ground keep from each other. When the option is left at zero, placement must behave exactly as it does now.

Today CreatEnermyOnGround parents the enemy to the ground and snaps it to the ground's position. It then draws an x offset with a single Random.Range between -groundWidth*0.2f and groundWidth*0.5f-enermyGroundEdgeOffset and adds it to the ground's x. The draw is the only thing that decides the horizontal spot, and it knows nothing about earlier calls on the same segment. The manager places enemies with two separate calls on one segment, so the second draw can fall on the first one's spot.

The cause is that the segment keeps no record of the offsets it has already handed out. So the fix has to live here. The ground owns the range, and the offsets are all relative to its own centre, because every enemy starts at transform.position before the offset is added. Comparing offsets to each other is therefore the same as comparing the enemies' world x on that segment.

I want a public float, enermyMinSpacing, that defaults to 0, plus a private list of the offsets already used on this segment. Picking moves into a small helper. It draws an offset and checks it against every stored offset. If any stored offset is closer than enermyMinSpacing, it draws again, up to a fixed number of tries, enermySpacingTries = 8. The final value is recorded and returned. Using Mathf.Abs(placed - x) < enermyMinSpacing as the rejection test means a spacing of 0 can never reject anything. The first draw is always accepted, so the default makes exactly one Random.Range call with the same arguments as today. Random sequences, and with them existing layouts, stay the same.

I also considered a stricter approach: split the range into slots, or shrink it after each enemy so a free spot is guaranteed. That changes the distribution of enemies even when no spacing is asked for, and it needs its own handling when the segment is too narrow for the slots. Retrying is cheap, keeps the current range and spread, and only kicks in when the option is used.

The edge case is a segment too narrow to fit another enemy at the requested distance. With width 20 and enermyGroundEdgeOffset 5, the range is -4 to 5, only 9 units. A spacing of 10 can never be met there. I do not want to drop an enemy, because the manager relies on each call placing one. So after the last try the helper keeps the last draw and the enemy is placed anyway, overlapping if it must. That is no worse than today. If the range bounds come out reversed, the same Random.Range call is used as before, so that behaviour stays unchanged too.

The list must not leak between uses of a pooled segment. Segments are recycled on ClearScene or on hitting ExameGround and spawned again later, so I clear the list in OnEnable, next to the event subscriptions. Pooled spawning probably re-activates the object, which makes OnEnable the natural start of a new life. The enemies themselves are parented to the ground and presumably go back to their pool with it, so stale offsets would otherwise block spots that are actually empty. The list needs System.Collections.Generic, so that using is added at the top.

For an example on the width-20 segment with enermyMinSpacing 3: suppose the first enemy draws 1.0. If the second enemy's first draw is 2.0, today it is placed at ground x + 2.0, one unit from the first. With the option, 2.0 is rejected because the distance 1 is below 3, and a new draw is taken. A second draw of -3.0 is accepted, giving a four-unit gap. With enermyMinSpacing left at 0, the second enemy stays at 2.0 exactly as now.

A test should pin down a few things. With spacing 0, two enemies on one ground land where the current code puts them for the same random seed. With a spacing that fits the range, the two enemy x positions differ by at least that spacing. With a spacing larger than the range, both enemies are still parented to the ground and given the usual y resting on its top. The comment above the offset is updated to say the draw now honours the spacing.

@@ -5,6 +5,7 @@
  * ExameGround, where it also lowers the live-ground count that limits spawning.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Ground : MonoBehaviour {
 
@@ -23,8 +24,21 @@
     private GroundManager gm;
 
     public float enermyGroundEdgeOffset = 5;
+    /// <summary>
+    /// min x distance between enemies on this ground, 0 means no limit
+    /// </summary>
+    public float enermyMinSpacing = 0;
+    /// <summary>
+    /// how many times an enemy x is drawn again before giving up on the spacing
+    /// </summary>
+    private const int enermySpacingTries = 8;
+    /// <summary>
+    /// x offsets of the enemies already placed on this ground
+    /// </summary>
+    private List<float> enermyOffsets = new List<float>();
     void OnEnable()
     {
+        enermyOffsets.Clear();
         GameEventManager.GameStart += GameStart;
         GameEventManager.GameOver += GameOver;
         GameEventManager.GameResume += GameResume;
@@ -109,12 +123,38 @@
         float groundHeigh = this.GetComponent<tk2dSprite>().GetBounds().size.y;
         float enmerH = en.GetComponent<BoxCollider2D>().size.y * en.localScale.x;
         // The x offset from the centre is random between a fifth of the width to the left and the
-        // right edge less enermyGroundEdgeOffset.
-        float enmerX = Random.Range(-groundWidth*0.2f,groundWidth*0.5f-enermyGroundEdgeOffset);
+        // right edge less enermyGroundEdgeOffset, drawn again while it falls closer than
+        // enermyMinSpacing to an enemy already on this ground.
+        float enmerX = PickEnermyOffset(-groundWidth*0.2f,groundWidth*0.5f-enermyGroundEdgeOffset);
         // The enemy's collider bottom rests on the ground's top: a ground 2 high at y 0 and a
         // collider 1 high at localScale.x 1 give y 1.5.
         float enmerPosy = groundHeigh * 0.5f + transform.position.y + enmerH * 0.5f;
         en.position = new Vector3(en.transform.position.x + enmerX, enmerPosy,0);
+    }
+    /// <summary>
+    /// pick an x offset that keeps enermyMinSpacing from the enemies already on this ground;
+    /// after enermySpacingTries draws the last one is kept anyway.
+    /// </summary>
+    float PickEnermyOffset(float minX, float maxX)
+    {
+        float x = Random.Range(minX, maxX);
+        for (int i = 1; i < enermySpacingTries && !IsEnermyOffsetFree(x); i++)
+        {
+            x = Random.Range(minX, maxX);
+        }
+        enermyOffsets.Add(x);
+        return x;
+    }
+    bool IsEnermyOffsetFree(float x)
+    {
+        foreach (float placed in enermyOffsets)
+        {
+            if (Mathf.Abs(placed - x) < enermyMinSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
